When the Runner AI decides which cards are worth keeping, it never keeps more than one copy of a title. A second copy of a card it already rates as worth keeping is always treated as expendable, and whoever sets up the AI cannot change that.

Let the creator of the strategy choose how many copies of one title may be kept, and let that choice be read back. Without a choice, behaviour stays as it is today. Consoles and icebreakers should stay at one copy whatever is chosen. A limit below one should be rejected before the game session is touched.

The keep filter ends with a condition that adds a card only if nothing already in cardsWorthKeeping is a different instance with the same Info.Title. The comment above it says as much: one card per title, the first in input order. The number one is not written down anywhere as a number; it is implied by the negated Any. That is why nobody can tune it: there is no value to change, only the shape of an expression.

For some cards that rule is sensible, and for others it is blunt. A second console or a second copy of the same breaker rarely helps. A second copy of a card that is played and then gone can be worth as much as the first. By the time the condition runs, isWorthKeeping has already been decided for that very instance, so the duplicate is turned away purely because of its title, not because anything judged it useless.

The natural place for the choice is the constructor. It already takes two optional arguments, onAiProgress and setGlobalInstance, so a third optional one at the end fits how the strategy is configured. The client builds the strategy with four positional arguments and the match tests with two; both still bind if the new argument comes last and has a default. A mutable property would be the alternative, but the limit could then shift in the middle of a game and make two evaluations of the same grip disagree. I prefer a readonly field with a getter.

The default has to reproduce today's result exactly, so I express the check as a count. The number of other kept instances with the same title must be below the limit. With a limit of one, "fewer than one" and "not any" are the same statement. I keep the c != card part of the predicate as it is, so a card is still never counted against itself, even if the same instance turns up twice in the input.

Take a grip holding two copies of one title, neither a console nor a breaker, both already marked worth keeping. Under the present condition the first finds an empty list and goes in, then the second finds a different instance with its title and is left out, so one card survives. With the limit at two, the first counts zero others and the second counts one, both are below two, and both stay. A third copy would count two and be refused. With the limit left at one, the second copy counts one, which is not below one, and the outcome is today's.

Raising the limit blindly would do harm with breakers. The missing subtypes are worked out once, before the cards are looked at, so a missing Fracter marks every Fracter in the grip that passes the basic wasteful-install check as worth keeping. Today the title rule quietly stops two copies of the same Fracter from both being held for one gap. If a limit of two applied there as well, the AI would hold on to a spare it cannot use well, probably at the cost of something better when it has to discard.

So I give consoles and breakers a fixed limit of one. The subtypes concerned are Console, Icebreaker, Fracter, Decoder, Killer and AI. Icebreaker probably covers most of the specific ones already, but naming them costs nothing and does not lean on every card carrying the general subtype. Two copies of a Fracter with the limit set to two therefore give one kept card, the same as now. Two breakers with different titles are unaffected either way, since only titles are compared.

Trojan is deliberately left off that list. The filter can keep such cards when essential breakers are missing, and further copies probably have further pieces of ice to go on. Someone who raises the limit most likely wants those extra copies, so they follow the chosen number like any ordinary card.

A limit of zero or less makes no sense: every title would be refused except consoles and breakers, which is a strange way to misconfigure an AI. I reject it with an ArgumentOutOfRangeException. The position matters, because the constructor switches on StorePreviousSessions on the session within its first few statements. Checking the argument ahead of any assignment means a bad value leaves the session untouched.

I considered passing the limit as a parameter of the filter method instead. The sorted variant and the direct call on the grip would then each have to supply it, and they could drift apart. A field on the strategy gives both the same answer. The test itself moves into a small helper with a name, and the rule for which limit applies into another, so the loop reads as a plain question about whether there is room for another copy.

One consequence needs checking elsewhere. The sorted result is stored on the hints object as the cached hand cards worth keeping, and with a higher limit that list can hold two cards with one title. Code reading it probably works on instances, but anything that looks a card up by title should be checked before a larger limit is used in earnest. At the default the list can hold no such pair that it could not hold before.

Tests should pin the default first: two copies of an ordinary useful title give one kept card, and it is the earlier one. Then, with a limit of two, three copies give the first two in input order, and two copies of a breaker still give one. A limit of zero should throw, with StorePreviousSessions on the session unchanged afterwards. Reading the limit back should return one when nothing is passed and the given number otherwise.

@@ -5,7 +5,8 @@
  * those steps must run in that order. Log always records to RecentLog, but it prints only when the
  * session's LogAiThinking flag is set. GetCardsWorthKeeping filters cards with the hints object's
  * checks, and GetSortedCardsWorthKeeping then orders that result by runner priority. An optional
- * static instance can be registered by the constructor.
+ * static instance can be registered by the constructor. The constructor also takes the number of
+ * copies of one title that GetCardsWorthKeeping may keep; consoles and breakers always stay at one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
   private readonly List<List<string>> mArchivedLog;
   private readonly List<string> mRecentLog;
   public const double RUN_PATH_VALUE_THRESHOLD = 0.1;
+  public const int DEFAULT_MAX_COPIES_WORTH_KEEPING = 1;
+
+  /// <summary>
+  /// A card with any of these subtypes is kept once per title, whatever limit was chosen, because
+  /// a second copy fills no gap that the first one leaves open.
+  /// </summary>
+  private static readonly List<Subtype> SINGLE_COPY_SUBTYPES = new List<Subtype>() {
+      Subtype.Console,
+      Subtype.Icebreaker,
+      Subtype.Fracter,
+      Subtype.Decoder,
+      Subtype.Killer,
+      Subtype.AI
+  };
+
+  private readonly int mMaxCopiesWorthKeeping;
   private readonly AiKnowledgeStream mCorpAiKnowledgeStream;
   private readonly AiKnowledgeStream mRunnerAiKnowledgeStream;
   private string mLogicContext;
@@ -47,6 +64,14 @@
   /// </summary>
   private static RunnerStrategy globalInstance;
 
+  /// <summary>
+  /// How many copies of one title may be judged worth keeping. Consoles and breakers stay at one
+  /// copy even when this is higher.
+  /// </summary>
+  public int MaxCopiesWorthKeeping {
+    get { return mMaxCopiesWorthKeeping; }
+  }
+
   public AiKnowledgeStream CorpKnowledgeStream {
     get { return mCorpAiKnowledgeStream; }
   }
@@ -79,7 +104,19 @@
     globalInstance = null;
   }
 
-  public RunnerStrategy(CardDatabase db, CGameState gameState, Action<int, float> onAiProgress = null, bool setGlobalInstance = false) {
+  /// <summary>
+  /// maxCopiesWorthKeeping must be at least 1. With the default, a second copy of a title is never
+  /// worth keeping.
+  /// </summary>
+  public RunnerStrategy(CardDatabase db, CGameState gameState, Action<int, float> onAiProgress = null, bool setGlobalInstance = false,
+                        int maxCopiesWorthKeeping = DEFAULT_MAX_COPIES_WORTH_KEEPING) {
+    // Checked first, so that a bad limit leaves the game session unchanged.
+    if (maxCopiesWorthKeeping < 1) {
+      throw new ArgumentOutOfRangeException(nameof(maxCopiesWorthKeeping), maxCopiesWorthKeeping,
+                                            "At least one copy of a title must be allowed.");
+    }
+
+    mMaxCopiesWorthKeeping = maxCopiesWorthKeeping;
     mCardDatabase = db;
     mGameState = gameState;
     mGameState.HACK_GetGameSession().StorePreviousSessions = true;
@@ -130,6 +167,27 @@
   private List<CardInstance> GetSortedCardsWorthKeeping(List<CardInstance> cards) {
     List<CardInstance> cardsWorthKeeping = GetCardsWorthKeeping(cards);
     return mCardStrategyHints.GetCopyOfCardListSortedByRunnerPriority(mGameState, cardsWorthKeeping);
+  }
+
+  /// <summary>
+  /// The number of copies of one title that may be kept for a card with the given subtypes.
+  /// </summary>
+  private int GetCopyLimit(List<Subtype> subtypes) {
+    if (SINGLE_COPY_SUBTYPES.Any(a => subtypes.Contains(a))) {
+      return 1;
+    }
+
+    return mMaxCopiesWorthKeeping;
+  }
+
+  /// <summary>
+  /// Whether the card still fits under its copy limit, given the cards kept so far. Only other
+  /// instances with the same title count against it, never the card itself.
+  /// </summary>
+  private bool HasRoomForCopy(CardInstance card, List<Subtype> subtypes, List<CardInstance> keptCards) {
+    int otherCopiesKept = keptCards.Count(
+        c => c != card && c.Info.Title == card.Info.Title);
+    return otherCopiesKept < GetCopyLimit(subtypes);
   }
 
   private List<CardInstance> GetCardsWorthKeeping(List<CardInstance> cards) {
@@ -192,11 +250,9 @@
         }
       }
       
-      // Only one card per title is kept: the first in input order.
-      if (isWorthKeeping && 
-          !cardsWorthKeeping.Any(
-              c => c != card && c.Info.Title == card.Info.Title)
-         ) {
+      // Copies of a title are kept in input order until the copy limit is reached. By default, and
+      // always for consoles and breakers, that is only the first one.
+      if (isWorthKeeping && HasRoomForCopy(card, subtypes, cardsWorthKeeping)) {
         cardsWorthKeeping.Add(card);
       }
     }
